The events every company starts with are seeded as rows of nine bare strings whose meaning depends on position. To see how the work event differs from the system events you have to count along each row, and swapping two flags would compile and silently store the wrong setting. The codes are also literals here, although the accrual mapping table seeds the same ones. We want each default event to state its settings by name, and its code to be available by name to other tables. The stored rows, their order and the stop at the first failed save must stay exactly as they are.

InsertDefaults currently declares an array of nine column names and then calls SaveValue ten times, each time with an array of nine strings. The only link between a value and its column is the index. Everything except the code and the description is a one-character string, so nothing in the language notices when two of them trade places.

The weakness shows best in the two kinds of row. Event 0000 ends in "0", "2", "1", "1", "1", "0", "0" and S001 ends in "0", "2", "0", "1", "0", "0", "0". Finding out that the difference is Valorada and PermiteFichaje means counting to the fifth and seventh entries and matching them against the column list above. The existing comment spells this out in prose precisely because the rows don't, and prose like that can drift away from the values.

The second weakness is the codes. "0000" and "S001" to "S009" exist only as literals inside a method body, while the header says that the accrual mapping table uses the same codes as seeds. Another table that wants the late entry event has to repeat "S002" and trust that it was typed correctly. This class defines the catalogue, so this is the natural home for the names.

My plan has three parts: public constants for the ten codes, a small private nested class DefaultEvent that represents one seeded row, and a method that builds the list of rows. InsertDefaults then becomes a loop. A new DefaultEvent takes a code and a description and starts with the settings that all nine system events share. The work event is the only one that sets anything further, and it does so by property name.

I considered leaving the arrays alone and only putting a helper in front of SaveValue that takes the code, the description and two flags. That shortens the calls, but it leaves two adjacent positional arguments of the same type, which is the very confusion I want to remove. It also breaks down as soon as an event needs a different Apertura or MaximoDias. Named properties cover that without a change of signature.

The property names follow the column names, Spanish spelling included. Translating them would add a mapping that the reader has to carry around, and these names are what appears in the stored table. The constants, on the other hand, follow the names used in Texts, such as LackTime and InjustifiedAbsence, so that a code and its description read as a pair where the list is built.

One positional contract is left, because SaveValue takes two parallel arrays. I keep both sides of it in DefaultEvent: GetColumns gives the names and GetValues gives the values, one directly below the other and laid out in the same groups. Adding a seeded column then touches one class instead of ten rows, and a comment there states that the order must match.

Taking the work event as an example, the present call passes "0000", Texts.Work, "0", "2", "1", "1", "1", "0", "0". With the new code, the constructor fills in Apertura "0", Tipo "2", Valorada "0", GeneraHistorico "1", PermiteFichaje "0", Extensible "0" and MaximoDias "0", and the initializer then raises Valorada and PermiteFichaje to "1". GetValues returns the same nine strings in the same order.

For late entry, the present call passes "S002", Texts.LateEntry, "0", "2", "0", "1", "0", "0", "0". The new code creates a DefaultEvent from LateEntryCode and Texts.LateEntry with no initializer at all, and GetValues gives that identical array. The other eight system events differ from it only in code and description, so they come out right for the same reason.

Failure handling has to keep its meaning. Today each save after the first sits behind a test of result, so if S003 fails, S004 to S009 are never attempted and the method returns false. The loop returns false on the first save that fails and true once all ten succeed, which amounts to the same thing. Nothing is rolled back here either before or after; the transaction comes in as a parameter, so that decision probably belongs to whoever calls this.

The descriptions come from Texts and are localized, which rules out a static list. If the rows were built once when the type is first used, every company seeded later would get the language active at that moment. The list is therefore created inside the call, so each seeding reads Texts afresh. There is one small shift: all ten descriptions are read before the first save instead of one by one between saves, which makes no difference to the rows as long as the language doesn't change midway.

For a similar reason GetColumns returns a new array on each call instead of exposing a shared static one. The present method also creates its array per call and reuses it for all ten rows, and InsertDefaults does the same by asking for it once before the loop. That way no seeding run can affect another through the array, whatever SaveValue does with it.

The constants are public and are the only thing callers gain. Being constants, their values are compiled into any assembly that uses them, which is acceptable because these codes are saved data and can't change anyway; the comment on them says so. The accrual mapping table can adopt them later, and until then its own literals stay valid because the values are the same. The signature of InsertDefaults stays as it is, and the header gets a sentence about the constants.

A test should capture the arrays handed to SaveValue during a seeding and compare all ten rows, in order, with the values above, checking particularly that Valorada and PermiteFichaje are "1" only for 0000. It should also check that the columns and values have the same length of nine, that a save failing partway gives false with no further saves, and that seeding under two different languages gives two different sets of descriptions. Estado, DescuentaHorasEstandar, VecesPermitidas and Icono should stay out of the column list, as they do today.

@@ -5,7 +5,8 @@
  * additions. Those include a UInt16 MaximoDias that replaces the byte one, followed by
  * VecesPermitidas and Icono. InsertDefaults seeds work event 0000 and nine system events, S001 to
  * S009, with localized descriptions from Texts. The same codes appear as seeds in the accrual
- * mapping table.
+ * mapping table, so they are public constants here. DefaultEvent describes one seeded row by
+ * column name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
   public class EventsTable : DbTable
   {
+    // Codes of the events every company starts with. They are saved in company data, so the values
+    // must not change.
+    public const string WorkCode = "0000";
+    public const string EarlyEntryCode = "S001";
+    public const string LateEntryCode = "S002";
+    public const string LackTimeCode = "S003";
+    public const string InjustifiedAbsenceCode = "S004";
+    public const string ExtraHoursCode = "S005";
+    public const string ExcessTime1Code = "S006";
+    public const string ExcessTime2Code = "S007";
+    public const string ExcessTime3Code = "S008";
+    public const string ExcessTime4Code = "S009";
+
     public EventsTable(Shared.Common.SoftwareType software) : base(software)
     {
       m_columns = new List<DBColumn>();
@@ -173,50 +187,48 @@
     }
 
     /// <summary>
-    /// The columns array fixes the value order: Codigo, Descripcion, Apertura, Tipo, Valorada,
-    /// GeneraHistorico, PermiteFichaje, Extensible, MaximoDias. Estado, DescuentaHorasEstandar,
-    /// VecesPermitidas and Icono are not written here. Rows are saved in order, and the first false
-    /// from SaveValue stops the rest.
+    /// Saves the rows of CreateDefaultEvents in order, and the first false from SaveValue stops the
+    /// rest. DefaultEvent decides which columns are written. Estado, DescuentaHorasEstandar,
+    /// VecesPermitidas and Icono are not among them.
     /// </summary>
     bool InsertDefaults(string companyId, IDB transaction)
     {
-      bool result;
-      string[] columns = new string[] { 
-        "Codigo",  
-        "Descripcion",
-        "Apertura",
-        "Tipo",
-        "Valorada",
-        "GeneraHistorico",
-        "PermiteFichaje",
-        "Extensible",
-        "MaximoDias"
-      };
-
-      // Event 0000 differs from the system rows in two flags: Valorada and PermiteFichaje are 1
-      // here and 0 for S001 to S009. All ten rows share Apertura 0, Tipo 2, GeneraHistorico 1,
-      // Extensible 0 and MaximoDias 0.
-      result = SaveValue(transaction, companyId, columns, new string[] { "0000", Texts.Work, "0", "2", "1", "1", "1", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S001", Texts.EarlyEntry, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S002", Texts.LateEntry, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S003", Texts.LackTime, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S004", Texts.InjustifiedAbsence, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S005", Texts.ExtraHours, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S006", Texts.ExcessTime1, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S007", Texts.ExcessTime2, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S008", Texts.ExcessTime3, "0", "2", "0", "1", "0", "0", "0" });
-      if (result)
-        result = SaveValue(transaction, companyId, columns, new string[] { "S009", Texts.ExcessTime4, "0", "2", "0", "1", "0", "0", "0" });
-
-      return result;
+      string[] columns = DefaultEvent.GetColumns();
+
+      foreach (DefaultEvent defaultEvent in CreateDefaultEvents())
+      {
+        if (!SaveValue(transaction, companyId, columns, defaultEvent.GetValues()))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the default catalogue in the order it is saved. The list is created on every call
+    /// because the descriptions depend on the language in use at that moment.
+    /// </summary>
+    List<DefaultEvent> CreateDefaultEvents()
+    {
+      List<DefaultEvent> events = new List<DefaultEvent>();
+
+      // Work is the only default event that does not keep the system event settings.
+      events.Add(new DefaultEvent(WorkCode, Texts.Work)
+      {
+        Valorada = "1",
+        PermiteFichaje = "1"
+      });
+      events.Add(new DefaultEvent(EarlyEntryCode, Texts.EarlyEntry));
+      events.Add(new DefaultEvent(LateEntryCode, Texts.LateEntry));
+      events.Add(new DefaultEvent(LackTimeCode, Texts.LackTime));
+      events.Add(new DefaultEvent(InjustifiedAbsenceCode, Texts.InjustifiedAbsence));
+      events.Add(new DefaultEvent(ExtraHoursCode, Texts.ExtraHours));
+      events.Add(new DefaultEvent(ExcessTime1Code, Texts.ExcessTime1));
+      events.Add(new DefaultEvent(ExcessTime2Code, Texts.ExcessTime2));
+      events.Add(new DefaultEvent(ExcessTime3Code, Texts.ExcessTime3));
+      events.Add(new DefaultEvent(ExcessTime4Code, Texts.ExcessTime4));
+
+      return events;
     }
 
     public override DbGroup DatabaseGroup
@@ -224,6 +236,56 @@
       get
       {
         return DbGroup.AccrualEvents;
+      }
+    }
+
+    /// <summary>
+    /// One row of the default catalogue. A new instance carries the settings shared by the system
+    /// events, so an event that differs states only its differences.
+    /// </summary>
+    class DefaultEvent
+    {
+      public string Codigo { get; private set; }
+      public string Descripcion { get; private set; }
+      public string Apertura { get; set; }
+      public string Tipo { get; set; }
+      public string Valorada { get; set; }
+      public string GeneraHistorico { get; set; }
+      public string PermiteFichaje { get; set; }
+      public string Extensible { get; set; }
+      public string MaximoDias { get; set; }
+
+      public DefaultEvent(string code, string description)
+      {
+        Codigo = code;
+        Descripcion = description;
+        Apertura = "0";
+        Tipo = "2";
+        Valorada = "0";
+        GeneraHistorico = "1";
+        PermiteFichaje = "0";
+        Extensible = "0";
+        MaximoDias = "0";
+      }
+
+      // SaveValue pairs names and values by position: GetColumns and GetValues must list the
+      // same columns in the same order.
+      public static string[] GetColumns()
+      {
+        return new string[] {
+          "Codigo", "Descripcion", "Apertura",
+          "Tipo", "Valorada", "GeneraHistorico",
+          "PermiteFichaje", "Extensible", "MaximoDias"
+        };
+      }
+
+      public string[] GetValues()
+      {
+        return new string[] {
+          Codigo, Descripcion, Apertura,
+          Tipo, Valorada, GeneraHistorico,
+          PermiteFichaje, Extensible, MaximoDias
+        };
       }
     }
   }
